Anyone asking for search subjects gets every parameter of every page returned: page metadata, file parameters and history parameters together. A caller that wants only some of these, or only the parameters matching what a user has typed, has to fetch the lot and sift it. Let a request choose which of the three groups it wants, and optionally give a text matched case-insensitively against a parameter's label or id, with blank text ignored. The existing order must hold, pages left with no parameters should be omitted, and requests made as today must return what they do now.

The handler has one degree of freedom today: whether a page id is present. Handle picks getAllPages or getPage on that basis, and both end in buildPageSubject, which always assembles the same three sequences: one parameter per configured field, then getFileParameters, then getHistoryParameters. Nothing in the request can influence what goes into a subject, only which pages produce one.

That is awkward for the wider listing in particular. With no page id, every searchable page is returned with the file and history parameters repeated on each one, so a caller interested only in page fields receives the same fixed entries once per page. A caller offering suggestions as the user types must likewise receive everything and discard most of it. Each entry does carry a Type, so sifting afterwards is possible, but every consumer then has to rewrite the same filter and decide for itself what to do with a page that ends up empty.

I want the request to carry two independent choices: the groups wanted and a text to look for. The groups combine naturally, since metadata and file parameters without history is a sensible thing to ask for, so a flags enum with Metadata, File, History and All fits. I considered reusing the values behind SearchParameter.Types, but those label a single parameter and I would have to check whether they can be combined at all. A small enum beside the request keeps this one decision in one place.

The constructor needs care. The controller sends new Requests.SearchParameters.Request(User, pageId), and that must compile and mean the same thing. I keep the two-argument constructor exactly as declared, including its null default for pageId, and have it delegate to a new four-argument one with All and a null term. Because the new constructor gives none of its parameters a default, a call with one or two arguments can only bind to the old one. Appending optional parameters to the existing constructor would also suit source callers, but it would change the signature that already compiled code binds to, for no gain.

The term is normalised once, in the constructor. A null, empty or whitespace-only text becomes null, and anything else is trimmed, so the handler has a single test for "no term" and a text box sending a stray space does not make the listing vanish. A value of " user " is therefore treated as "user".

Matching looks at both the label and the id. The label is what a person sees, so it has to count. The id matters because a metadata parameter takes its label from DisplayName and its id from FieldName, and I see nothing here that guarantees a display name is set. With label-only matching, a field without one could never be found. The helper treats null text as a non-match instead of failing on it, and it compares with OrdinalIgnoreCase so that the result does not depend on the server's culture.

As an example, take an authorised page with two fields: FieldName "InvoiceNo" with DisplayName "Invoice number", and FieldName "UserRef" with a null DisplayName. Today its subject holds InvoiceNo, UserRef, then the file parameters, then the history parameters, whatever the caller needs. With the groups set to Metadata and no term, the new code gives InvoiceNo and UserRef only. Adding the term "NUMBER" leaves InvoiceNo, matched through its label, and the term "user" leaves UserRef, matched through its id, with the null label causing no trouble.

With the term "colour" and the same Metadata group, neither field matches, and a decision is needed about the page itself. Returning a subject with an empty parameter array would give the user a page to pick with nothing to search on. I prefer to leave it out, so buildPageSubject gives null when no parameters remain. getAllPages drops the nulls, and getPage returns the same empty array it already uses for a missing or non-indexing page. The cost is that a single-page caller cannot tell "no such page" from "nothing matched", but existing code already answers the first case quietly, and a caller that narrows knows that it did.

The omission rule applies to every request, so I have to be sure it cannot bite one that does not narrow. getFileParameters and getHistoryParameters take no page, so what they return is the same for all pages, and as long as either holds anything, a request for All with no term never reaches zero parameters. A page with no configured fields therefore still appears in the ordinary listing. It disappears when the caller asks for metadata alone, which is the outcome I want there.

For the assembly, I split the field mapping into getMetadataParameters so that it sits as a peer of the two fixed lists, and let getParameters append each requested group in turn. Appending in a set sequence is what preserves the documented order: metadata, then file, then history. The flags say only whether a group is present, so History combined with Metadata still lists metadata first. The term filter runs over the combined sequence with Where, which does not reorder anything. A group that was not asked for is never built, so page.Fields is not read when metadata is excluded.

I also thought about leaving buildPageSubject alone and filtering the finished subjects in Handle. That would mean taking apart objects just built, and recovering the group from each parameter's Type after the fact. Selecting before the subject exists is simpler and leaves the PageSubject initialiser untouched.

The permission behaviour has to stay as it is. In getPage the check comes before the lookup, and the new arguments are used only after the page has been found, so a refused user is refused whatever groups or term are sent. In getAllPages the narrowing follows the per-page permission filter, so a term can only reduce what the user was already entitled to see. The methods keep their separate user and page id arguments, which leaves those parts undisturbed.

One odd input remains: a groups value of zero, which the enum permits although no member is named for it. It selects nothing, so every page is omitted and the set is empty. That follows directly from the request, and I see no reason to invent an exception for it. The controller would need its own change before a web client can send either choice; until then it keeps using the two-argument form and gets the full listing.

Tests should pin down the compatible path first: a two-argument request yields metadata, file and history parameters in that order, including for a page with no fields. Beyond that, I would cover each group alone, a combination given in reverse order, a term matching by label and by id in different case, a null display name, a blank term behaving as none, and a page omitted when nothing is left, for both the single-page and the all-pages request. An unauthorised single-page request carrying a term that matches nothing should still throw instead of returning an empty set.

@@ -4,6 +4,9 @@
  * page is checked: an unauthorised user gets UnauthorizedAccessException, and an unknown page
  * gives an empty array. Without one, every indexing page the user may search is returned, and
  * pages the user may not search are silently left out.
+ *
+ * A request may narrow the listing to some parameter groups, to parameters matching a term, or
+ * both. The order of the parameters is kept, and a page left with none is not returned.
  */
 using System;
 using System.Linq;
@@ -21,19 +24,48 @@
 {
     public static class SearchParameters
     {
+        /// <summary>
+        /// The groups a subject's parameters fall into, in the order they are listed.
+        /// </summary>
+        [Flags]
+        public enum ParameterGroups
+        {
+            Metadata = 1,
+            File = 2,
+            History = 4,
+            All = Metadata | File | History
+        }
+
         public class Request : IRequest<SearchSet>
         {
             /// <summary>
             /// A null pageId asks for all searchable pages rather than one.
             /// </summary>
             public Request(IPrincipal user, string pageId = null)
+                : this(user, pageId, ParameterGroups.All, null)
+            {
+            }
+
+            /// <summary>
+            /// Narrows the listing to the given groups and to parameters whose label or id
+            /// contains the term, ignoring case. A blank term matches everything.
+            /// </summary>
+            public Request(IPrincipal user, string pageId, ParameterGroups groups, string term)
             {
                 PageId = pageId;
                 User = user;
+                Groups = groups;
+                Term = string.IsNullOrWhiteSpace(term) ? null : term.Trim();
             }
 
             public string PageId { get; }
             public IPrincipal User { get; }
+            public ParameterGroups Groups { get; }
+
+            /// <summary>
+            /// Trimmed text to look for, or null when no term was given.
+            /// </summary>
+            public string Term { get; }
         }
 
         internal class Handler : IRequestHandler<Request, SearchSet>
@@ -52,7 +84,9 @@
                 // The result is built synchronously; nothing in this handler awaits.
                 return new SearchSet
                 {
-                    Subjects = message.PageId == null ? getAllPages(message.User) : getPage(message.PageId, message.User)
+                    Subjects = message.PageId == null
+                        ? getAllPages(message.User, message.Groups, message.Term)
+                        : getPage(message.PageId, message.User, message.Groups, message.Term)
                 };
             }
 
@@ -80,7 +114,7 @@
                 };
             }
 
-            private SearchSubject[] getPage(string pageId, IPrincipal user)
+            private SearchSubject[] getPage(string pageId, IPrincipal user, ParameterGroups groups, string term)
             {
                 // Permission is checked before the lookup, so a user without search rights is
                 // refused even for a page id that does not exist.
@@ -102,14 +136,17 @@
                     return Array.Empty<SearchSubject>();
                 }
 
-                return new[] {buildPageSubject(page)};
-            }
-
-            private static SearchSubject buildPageSubject(IIndexingPage page)
+                var subject = buildPageSubject(page, groups, term);
+
+                // A page with no parameters left is answered like a missing one.
+                return subject == null ? Array.Empty<SearchSubject>() : new[] {subject};
+            }
+
+            private static SearchParameter[] getMetadataParameters(IIndexingPage page)
             {
                 // Each configured field becomes a metadata parameter whose id is the field name
                 // and whose label is the display name.
-                var pageParameters = page
+                return page
                     .Fields
                     .Select(f => f)
                     .Select(m => new SearchParameter
@@ -117,19 +154,56 @@
                         Id = m.FieldName,
                         Name = m.DisplayName,
                         Type = SearchParameter.Types.Metadata
-                    });
-
+                    })
+                    .ToArray();
+            }
+
+            /// <summary>
+            /// The page's parameters in the wanted groups, limited to those matching the term.
+            /// </summary>
+            private static SearchParameter[] getParameters(IIndexingPage page, ParameterGroups groups, string term)
+            {
                 // Order matters to callers listing the parameters: page metadata first, then the
                 // file parameters, then the history parameters.
-                var allOptions = new[]
-                {
-                    pageParameters,
-                    getFileParameters(),
-                    getHistoryParameters()
-                };
-
-                var parameters = allOptions.SelectMany(i => i)
+                var parameters = Enumerable.Empty<SearchParameter>();
+
+                if (groups.HasFlag(ParameterGroups.Metadata))
+                {
+                    parameters = parameters.Concat(getMetadataParameters(page));
+                }
+
+                if (groups.HasFlag(ParameterGroups.File))
+                {
+                    parameters = parameters.Concat(getFileParameters());
+                }
+
+                if (groups.HasFlag(ParameterGroups.History))
+                {
+                    parameters = parameters.Concat(getHistoryParameters());
+                }
+
+                return parameters
+                    .Where(p => term == null || matches(p.Name, term) || matches(p.Id, term))
                     .ToArray();
+            }
+
+            private static bool matches(string text, string term)
+            {
+                // A field may lack a display name, so the text can be null.
+                return text != null && text.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0;
+            }
+
+            /// <summary>
+            /// Gives null when the request leaves the page with no parameters.
+            /// </summary>
+            private static SearchSubject buildPageSubject(IIndexingPage page, ParameterGroups groups, string term)
+            {
+                var parameters = getParameters(page, groups, term);
+
+                if (parameters.Length == 0)
+                {
+                    return null;
+                }
 
                        return new PageSubject
                        {
@@ -139,7 +213,7 @@
                        };
             }
 
-            private SearchSubject[] getAllPages(IPrincipal user)
+            private SearchSubject[] getAllPages(IPrincipal user, ParameterGroups groups, string term)
             {
                 // The same search permission as for a single page is applied per page, filtering
                 // instead of throwing.
@@ -151,7 +225,8 @@
                             IndexingResource.ForPage(page.Id),
                             "http://webapps.prirator.com/authorization/operations/indexing/page#search")
                     )
-                    .Select(buildPageSubject)
+                    .Select(page => buildPageSubject(page, groups, term))
+                    .Where(subject => subject != null)
                     .ToArray();
             }
         }
